The car's physics step asks the engine for the same wheel-collider values several times per wheel on every fixed update. Each driven wheel's rpm is fetched three times, and each wheel's radius, steer angle and current motor torque once more, even though the script already knows them. The car's up axis is also fetched again for every grounded wheel. This runs at the fixed physics rate for every car in the scene, so the repeated calls add up. The driving behaviour, torque, steering and wheel-mesh placement must stay exactly as they are.

FixedUpdate walks the four wheels twice. The first pass sums driven-wheel rpm, spins and places each wheel mesh, and checks ground contact. The second pass, after motorRPM and engineTorque are known, applies the governor, brake torque and steering. Every value it takes from a WheelCollider or a Transform is a property call into the engine, not a field read. Today a driven wheel's col.rpm is read once for averageRpm, again for the spin angle, and a third time in the governor test in the second pass. The first pass also reads col.steerAngle for the mesh rotation and, when grounded, col.radius and base.transform.up. The governor's else branch reads col2.motorTorque back before blending it. With all four wheels driven and grounded, that is up to seven such reads per wheel, so 28 per step, before any of the real work.

Most of these reads return values the script either set itself or that cannot change within a step. The colliders are created in SetWheelParams on new child objects, and their radius is set once in Start, in either the tractor or the normal branch. steerAngle and motorTorque on a driven wheel are written only in the second pass. So in the next step they return exactly the floats written there. col.rpm cannot change between the two passes because no physics step runs between them. The car's up axis is the same for all four wheels within one call.

My plan is to give WheelData a few fields that mirror this state: rpm, radius, steerAngle and motorTorque. WheelData already carries per-wheel state such as startPos, rotation and maxSteer, so this is where the loops already look. I fill radius right after each Start branch sets it, by reading col.radius back once. I read it back rather than copying FrontWheelRadius, BackWheelRadius or wheelRadius so the cache holds whatever the collider actually reports. In the first pass I read col.rpm once into a local, store it in wheelData.rpm, and use the local for both the sum and the spin angle. I hoist base.transform.up into a local before the loop. The mesh rotation uses wheelData.steerAngle and the ground offset uses wheelData.radius.

In the second pass the governor compares Mathf.Abs(wheelData2.rpm) with a governorRpm local. That local is Mathf.Abs(wantedRPM), computed once before the loop, since wantedRPM is fixed by then. The blend reads the previous torque from wheelData2.motorTorque, not from the collider. Both the governor's zero and the blended value go into the cache first and then onto the collider. Steering works the same way: the product steerInput times maxSteer goes into wheelData2.steerAngle and then onto col2.steerAngle. That keeps the mirror exact, including for the rear wheels, whose maxSteer of 0 gives a cached 0.

One shortcut would be to skip writes to brakeTorque, steerAngle or motorTorque when the value has not changed. I am not doing that. Setting collider properties may have side effects, such as waking the rigidbody, that I would rather not disturb. The task is about redundant reads, not about changing which writes reach the physics engine. Merging the two loops is not possible either, because engineTorque depends on the averaged rpm and the smoothed motorRPM from the first pass.

The starting state has to match. SetWheelParams sets motorTorque to 0 on the new collider, and a new collider reports a steerAngle of 0. The fresh WheelData fields also default to 0, so the first step reads the same numbers as before. Non-driven wheels never have motorTorque written after creation, so their cache correctly stays at 0. The geri flag does not change between its two checks, so exactly one blend runs, as now. The blend still starts from the torque before this step: the cached value is read into a local before either branch assigns.

Here is a worked example. Take all-wheel drive in gear 1 with every collider at 200 rpm and motorRPM already near 1800. The efficiency index is 7, so engineTorque is 300 × 9 × 1.0 = 2700. A wheel whose previous torque was 0 and whose rpm is below the governor target gets 0 × 0.9 + 2700 × 0.1 = 270, both today and after the change. The only difference is that the previous 0 comes from the cache. For the mesh, with a 0.02 s step, the spin still advances by 0.02 × 200 × 360 / 60 = 24 degrees. The grounded height correction still subtracts the collider's radius.

The saving is in calls, not arithmetic. For four driven, grounded wheels the collider and transform property reads I target go from up to 28 per step to 5: one rpm per wheel plus a single up vector. GetGroundHit, the mesh transform reads and writes, and the collider writes stay as they are, because each carries real per-step information.

There is one assumption to keep in mind. The mirror is only correct as long as nothing outside this script writes motorTorque or steerAngle to these colliders. They are created at runtime and kept in a private array. Other code probably reaches them only through the transform's children, and existing tests use that to inspect them, not to drive them. The setting scripts work on jCar's public fields, such as speed, brakeButton, currentGear and geri, which are read as before.

A test should pin down that the wheel colliders still end up with the same motorTorque and steerAngle after several fixed steps. For example, with speed at 1 in gear 1, a driven collider's motorTorque should ramp as before, and a front collider's steerAngle should equal the steering input times maxSteerAngle. It should also confirm that a tractor with FrontWheelRadius 1.2 and BackWheelRadius 1.8 still places its meshes using the right radius per axle. That shows the cached radius follows the branch that set it.

@@ -31,6 +31,19 @@
 		public float maxSteer;
 
 		public bool motor;
+
+		/// <summary>
+		/// Copies of collider state the physics step would otherwise fetch repeatedly: rpm is read
+		/// once at the start of each step, radius once after Start sizes the collider, and
+		/// steerAngle and motorTorque mirror the last values this script wrote to the collider.
+		/// </summary>
+		public float rpm;
+
+		public float radius;
+
+		public float steerAngle;
+
+		public float motorTorque;
 	}
 
 	public GameObject checkForActive;
@@ -237,6 +250,7 @@
 				{
 					col.radius = FrontWheelRadius;
 				}
+				wheelData.radius = col.radius;
 				col.mass = wheelWeight;
 				WheelFrictionCurve forwardFriction = col.forwardFriction;
 				forwardFriction.asymptoteValue = 5000f;
@@ -263,6 +277,7 @@
 				suspensionSpring2.damper = dampers;
 				col2.suspensionSpring = suspensionSpring2;
 				col2.radius = wheelRadius;
+				wheelData2.radius = col2.radius;
 				col2.mass = wheelWeight;
 				WheelFrictionCurve forwardFriction2 = col2.forwardFriction;
 				forwardFriction2.asymptoteValue = 5000f;
@@ -389,25 +404,30 @@
 		float averageRpm = 0f;
 		int motorWheelCount = 0;
 		bool grounded = false;
+		// The car's up axis is the same for every wheel within one step, so it is fetched once.
+		Vector3 carUp = base.transform.up;
 		WheelData[] array = wheels;
 		foreach (WheelData wheelData in array)
 		{
 			WheelCollider col = wheelData.col;
+			// Each collider's rpm is fetched once per step and kept for the torque pass below.
+			float rpm = col.rpm;
+			wheelData.rpm = rpm;
 			if (wheelData.motor)
 			{
-				averageRpm += col.rpm;
+				averageRpm += rpm;
 				motorWheelCount++;
 			}
 			// Wheel rpm times 6 gives degrees per second: 60 rpm over a 0.02 s step adds 7.2
 			// degrees, wrapped into 0 to 360.
-			wheelData.rotation = Mathf.Repeat(wheelData.rotation + fixedDeltaTime * col.rpm * 360f / 60f, 360f);
-			wheelData.transform.localRotation = Quaternion.Euler(wheelData.rotation, col.steerAngle, 0f);
+			wheelData.rotation = Mathf.Repeat(wheelData.rotation + fixedDeltaTime * rpm * 360f / 60f, 360f);
+			wheelData.transform.localRotation = Quaternion.Euler(wheelData.rotation, wheelData.steerAngle, 0f);
 			Vector3 localPosition = wheelData.transform.localPosition;
 			if (col.GetGroundHit(out var hit))
 			{
 				// Moves the mesh so its centre sits one radius above the contact point along the
 				// car's up axis.
-				localPosition.y -= Vector3.Dot(wheelData.transform.position - hit.point, base.transform.up) - col.radius;
+				localPosition.y -= Vector3.Dot(wheelData.transform.position - hit.point, carUp) - wheelData.radius;
 				grounded = (grounded || wheelData.motor);
 			}
 			else
@@ -441,6 +461,7 @@
 			efficiencyIndex = 0;
 		}
 		float engineTorque = torque * gears[currentGear] * efficiencyTable[efficiencyIndex];
+		float governorRpm = Mathf.Abs(wantedRPM);
 		WheelData[] array2 = wheels;
 		foreach (WheelData wheelData2 in array2)
 		{
@@ -449,28 +470,31 @@
 			{
 				// Works as a governor: a driven wheel already spinning faster than wantedRPM gets
 				// no torque; otherwise its torque blends toward engineTorque, or subtracts it
-				// while geri is set.
-				if (Mathf.Abs(col2.rpm) > Mathf.Abs(wantedRPM))
+				// while geri is set. The previous torque comes from the cached copy, which always
+				// matches what was last written to the collider.
+				if (Mathf.Abs(wheelData2.rpm) > governorRpm)
 				{
-					col2.motorTorque = 0f;
+					wheelData2.motorTorque = 0f;
 				}
 				else
 				{
-					float motorTorque = col2.motorTorque;
+					float motorTorque = wheelData2.motorTorque;
 					if (!geri)
 					{
-						col2.motorTorque = motorTorque * 0.9f + engineTorque * 0.1f;
+						wheelData2.motorTorque = motorTorque * 0.9f + engineTorque * 0.1f;
 					}
 					if (geri)
 					{
-						col2.motorTorque = motorTorque * 0.7f - engineTorque * 0.1f;
+						wheelData2.motorTorque = motorTorque * 0.7f - engineTorque * 0.1f;
 					}
 				}
+				col2.motorTorque = wheelData2.motorTorque;
 			}
 			// Brake torque goes to every wheel, driven or not.
 			col2.brakeTorque = ((!brake) ? 0f : brakeTorque);
 			// Rear wheels have a maxSteer of 0, so only the front pair turns.
-			col2.steerAngle = steerInput * wheelData2.maxSteer;
+			wheelData2.steerAngle = steerInput * wheelData2.maxSteer;
+			col2.steerAngle = wheelData2.steerAngle;
 		}
 		if (audioSource != null)
 		{
